Loading a file that yields no backup still triggers a full refresh, and an update that ends while the toolkit has no backup map to give empties the backup list and then fails. Neither case should disturb the backups already listed, so users keep their choices. Valid files should behave as today.

AddBackupFileToBackups asks the toolkit for a Backup and then calls PerformUpdateRequest whatever comes back. If the result is null, nothing was added, yet a refresh starts anyway, and when it ends the list is cleared and refilled for no gain. UpdateRequestDidEnd has the sharper problem: it calls Backups.Clear() first and only then evaluates backups().allValues().ToList(). If that expression fails, the old entries are already gone.

For the first case I make the refresh depend on a non-null Backup and still return b, so the caller gets the same value as now. I prefer this to checking the path up front, because the toolkit decides what counts as a backup, and a path test would only guess at that. For the second, I read the map and its values before touching Backups. A null map means there is nothing to rebuild from, so the method returns and the last known list stays. An empty map is a real answer and must still empty the list. I keep clearing and refilling the same List rather than assigning a new one, since code may hold a reference to it.

Take a list with two backups. If backups() returns null today, the list drops to zero entries and a NullReferenceException follows; with the new order both entries remain and nothing is thrown. If allValues() itself throws, the exception still surfaces, but the two entries survive. For a file where the toolkit returns null, the caller gets null both before and after, but no refresh starts any more.

The restore page stores the returned value in _LastLoadedBackupFromFile and loops over Backups. It still has to be checked that it does not wait for an update to end after a rejected file. I am also assuming the toolkit probably signals an unusable file with null; if it throws instead, the refresh is already skipped. Tests should pin down the null Backup, the null map, the empty map and a valid file that still triggers one refresh.

@@ -122,12 +122,17 @@
        
         /// <summary>
         /// Returns the toolkit's Backup for the file at once, then starts an asynchronous refresh;
-        /// Backups holds the new entry only after that update ends.
+        /// Backups holds the new entry only after that update ends. If the toolkit gives no Backup
+        /// for the file, returns null and starts no refresh.
         /// </summary>
         public Backup AddBackupFileToBackups(string path)
         {
             Backup b = _NORSANEXBackupManager.addBackupFileToBackups(path);
-            PerformUpdateRequest();
+            // Without a Backup nothing was added, so the current list is left alone.
+            if (b != null)
+            {
+                PerformUpdateRequest();
+            }
             return b;
             
         }
@@ -157,10 +162,19 @@
 
         public override void UpdateRequestDidEnd(Notification notification)
         {
+            // Read everything from the toolkit before touching Backups, so that a missing map or
+            // a failed read keeps the last known list. An empty map still empties it.
+            var backupMap = _NORSANEXBackupManager.backups();
+            if (backupMap == null)
+            {
+                return;
+            }
+            var currentBackups = backupMap.allValues().ToList();
+
             // Clears and refills the same List instance, so code holding a reference to Backups
             // sees the new contents.
             Backups.Clear();
-            foreach (Backup backup in _NORSANEXBackupManager.backups().allValues().ToList())
+            foreach (Backup backup in currentBackups)
             {
                 Backups.Add(backup);
 
